A trail can be given the name of a spatial object to track, yet on a game object that has its own spatial object the name never affects position: the trail stays on the root. Make the trail really follow the named object, with the offset relative to it, and start clean whenever the tracked object changes. A hidden null object should hide the trail under AutoVisible, not AutoDissolve. Game code also needs to attach a trail to any spatial object, release it, and read what is tracked. Add an opt-in setting, off by default, that keeps the trail hidden while its named object cannot be found.

The component offers SpatialObjectName as the source of the trail, and UpdateSpatialObject does resolve that name through FindAggregatedObjectByName. The result lands in spatialObject_, but UpdateTransformation asks first whether GameObject.SpatialObject is non-null. If it is, the geometric object gets only Translation( offset_ ), and UpdateParent has made it a child of the game object's spatial object. The resolved object plays no part in where the trail sits.

The name matters for placement only in the else branch, when the game object has no spatial object. The lookup, however, needs GameObject.SpatialComponent, and a game object with a spatial component probably has a spatial object too. So the one branch that reads spatialObject_.WorldTransformation is likely almost never reached with a resolved name, and the Source setting is close to dead for its main purpose.

A concrete case: the game object's spatial object is at x = 10, the named hand object is at world x = 12, neither is rotated or scaled, and the offset is zero. Today the parent is the root and the local transformation is a zero translation, so the trail is drawn from x = 10. With the new lines the parent is null and the transformation is the hand's world transformation, so it is drawn from x = 12. With an offset of 1 along x the results are 11 and 13.

There are two ways to follow the object: make it the parent, or detach the trail and copy the world transformation. I choose the copy. The else branch already composes the offset with a world transformation, and the late update already runs UpdateTransformation whenever spatialObject_ is not null, so the machinery for a per-frame copy exists. Parenting to an aggregated object would rest on how the scene treats children of such objects, which I would have to check first.

It follows that UpdateParent must return null as soon as something is tracked. Leaving the root as parent while writing a world transformation into a local one would apply the root's placement twice, giving x = 22 in the example above. The two conditions therefore have to agree: the local branch in UpdateTransformation is taken only when spatialObject_ is null, and that is also the only case in which UpdateParent hands out the game object's spatial object.

Once the name really moves the trail, changing it makes the trail jump. History recorded at the old object would probably be stretched across to the new one as a long streak. I compare the object before and after the lookup and call trail_.Reset() when they differ, after the new transformation is in place. Comparing the resolved objects rather than the names means that assigning the same name again keeps the history. A game object that swaps its spatial object may resolve the name to a new instance, and then the trail starts clean as well.

The name setter, OnGameObjectChanged and OnGameObjectSpatialObjectChanged each carry their own copy of the sequence lookup, parent, transformation, and two of them add visibility and dissolve. Adding the reset three times invites drift, so I gather the sequence in one private UpdateSource. It refreshes visibility and dissolve unconditionally. That is safe with the automatic modes off, because those methods then fall back to the component's own values, and a missing source needs the visibility refresh regardless of AutoVisible.

The visibility code has a second fault that belongs to the same subject. The check on a tracked Graphics.NullObject is guarded by autoDissolve_, although it reads Visible and changes enabled. With Visible and AutoVisible true, AutoDissolve false and a hidden null object, the trail stays on today; under the new guard it goes off. With AutoVisible false and AutoDissolve true, a hidden null object turns the trail off today and no longer does. Both changes are intended: each automatic mode should govern its own quantity.

I deliberately do not extend that check to a tracked geometric object. A hidden mesh used purely as an anchor is a reasonable setup, and hiding its trail would be a new rule nobody asks for. Dissolve keeps its present rule too: the tracked geometric object's value replaces the game object's in the formula, and only the comment there widens from a named sub-object to any tracked object.

A name only reaches objects found through the game object's spatial component. Code that wants a trail on a projectile or on something belonging to another game object has no route at all. I add Attach and Detach beside Show and Hide, and a read-only TrackedObject. The attached object wins over the name, the name is still stored, and Detach returns to it. I prefer this to a settable property because what the getter returns may come from the name, and assigning null would then read back as something else.

Attach rejects null, since releasing has its own method, and it rejects the component's own geometric object, because copying that object's world transformation back into itself would compound the offset every frame. It cannot tell when an attached object has been disposed, so the documentation says that the caller detaches first. The attachment is run-time state: it is not serialized, and it survives a change of game object because it does not depend on one. Disposal clears the reference along with the others.

The last gap is a name that does not resolve. The trail falls back to the game object silently, which is a sensible default that existing scenes may rely on, so it stays. RequireSpatialObject, false by default, turns the fallback into a hidden trail. It applies only when a name is set and nothing is tracked; an empty name requires nothing, and an attached object satisfies it. It can only hide, so a false Visible still wins.

A trail hidden for that reason needs a way back, because the named object may turn up later without any notification reaching the component. While the source is missing, the late update repeats the lookup. This costs one search per frame, but only for components that opted in and are actually waiting. Repeating it does not reset the trail again and again, since the comparison sees null before and null after.

Tests should pin the placement first: a named object away from the root, with zero and non-zero offsets, a null Parent while tracking, and the root as parent again once the name is cleared. They should cover all four combinations of AutoVisible and AutoDissolve with a hidden null object. For attachment, they should check precedence over the name, the return to it after Detach, and both rejected arguments. An unresolved name should still fall back with the new setting off, stay hidden with it on, and appear on the first late update after the object becomes available. With no name and nothing attached, parent and transformation must come out as they do now.

@@ -23,6 +23,8 @@
 		// Source
 		string spatialObjectName_;
 		Graphics.SpatialObject spatialObject_;
+		Graphics.SpatialObject attachedObject_;
+		bool requireSpatialObject_;
 		Math.Vector3 offset_;
 
 		// Appearance
@@ -101,6 +103,7 @@
 
 				spatialObjectName_ = null;
 				spatialObject_ = null;
+				attachedObject_ = null;
 				colorMapPath_ = null;
 				shaderPath_ = null;
 				shaderTechniqueName_ = null;
@@ -251,19 +254,53 @@
 			}
 			set
 			{
-				// The name is resolved again right away, because the cached spatial object, the
-				// parent and the transformation all depend on it.
+				// The name is resolved again right away, because the cached spatial object and
+				// everything derived from it depend on it. While an object is attached, the name
+				// is only stored and takes effect after Detach.
 				spatialObjectName_ = value;
 
-				UpdateSpatialObject();
-
-				UpdateParent();
-				UpdateTransformation();
-			}
-		}
-
-		///	<summary>
-		///	The position offset.
+				UpdateSource();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the trail stays hidden while the object named by <see cref="SpatialObjectName"/> cannot be found.
+		/// If false, the trail follows the game object instead.
+		/// </summary>
+		[System.ComponentModel.Category( "Source" )]
+		[System.ComponentModel.DefaultValue( false )]
+		[System.ComponentModel.Editor( "Gde.Editors.BooleanEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" )]
+		public bool RequireSpatialObject
+		{
+			get
+			{
+				return requireSpatialObject_;
+			}
+			set
+			{
+				// Only the visibility depends on this flag. Where the trail is placed does not.
+				requireSpatialObject_ = value;
+
+				UpdateVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Gets the spatial object which is currently tracked by the trail: the attached object if there is one,
+		/// otherwise the object named by <see cref="SpatialObjectName"/>. It is null if the trail follows the game object.
+		/// </summary>
+		[Framework.NonSerializable()]
+		[System.ComponentModel.Browsable( false )]
+		public Graphics.SpatialObject TrackedObject
+		{
+			get
+			{
+				return spatialObject_;
+			}
+		}
+
+		///	<summary>
+		///	The position offset, relative to the tracked spatial object or, if there is none, to the game object.
 		///	</summary>
 		[System.ComponentModel.Category( "Source" )]
 		public Math.Vector3 Offset
@@ -310,6 +347,7 @@
 
 		/// <summary>
 		/// Gets or sets whether the visibility of the class is updated automatically to match the visibility of the game object. <see cref="Visible"/>
+		/// A tracked null object that is hidden hides the trail as well.
 		/// </summary>
 		[System.ComponentModel.Category( "Appearance" )]
 		[System.ComponentModel.DefaultValue( true )]
@@ -590,6 +628,44 @@
 		}
 
 		/// <summary>
+		/// Makes the trail track the given spatial object, which does not have to belong to the game object.
+		/// It takes precedence over <see cref="SpatialObjectName"/> until <see cref="Detach"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// The attachment is not serialized. Call <see cref="Detach"/> before the attached object is disposed.
+		/// </remarks>
+		/// <param name="spatialObject">The spatial object to track.</param>
+		public void Attach( Graphics.SpatialObject spatialObject )
+		{
+			if( spatialObject == null )
+			{
+				throw new System.ArgumentNullException( "spatialObject" );
+			}
+
+			// Copying the trail's own world transformation back into it would add the offset
+			// again every frame.
+			if( spatialObject == geomObject_ )
+			{
+				throw new System.ArgumentException( "The trail cannot track its own geometric object.", "spatialObject" );
+			}
+
+			attachedObject_ = spatialObject;
+
+			UpdateSource();
+		}
+
+		/// <summary>
+		/// Releases the object set by <see cref="Attach"/>. The trail tracks the object named by
+		/// <see cref="SpatialObjectName"/> again or, if there is none, follows the game object.
+		/// </summary>
+		public void Detach()
+		{
+			attachedObject_ = null;
+
+			UpdateSource();
+		}
+
+		/// <summary>
 		/// Resets the modifier to its initial state.
 		/// </summary>
 		public void Reset()
@@ -645,104 +721,134 @@
 			base.OnGameObjectChanged( e );
 
 			// The named sub-object is looked up on the game object, so a new game object needs a
-			// fresh lookup. That lookup must happen before the parent and transformation are
-			// rebuilt, because they use it.
+			// fresh lookup. An attached object does not depend on the game object and is kept.
+			UpdateSource();
+		}
+
+		///	<summary>
+		///	Raises the <see cref="Component.GameObjectSpatialObjectChanged"/> event.
+		///	</summary>
+		///	<param name="e">An System.EventArgs that contains the event data.</param>
+		protected override void OnGameObjectSpatialObjectChanged( System.EventArgs e )
+		{
+			base.OnGameObjectSpatialObjectChanged( e );
+
+			// The named sub-object may have been replaced together with the spatial object. Without
+			// a tracked object, the new spatial object decides the parent and the offset's space.
+			UpdateSource();
+		}
+
+		///	<summary>
+		///	Raises the <see cref="Component.Load"/> event.
+		///	</summary>
+		///	<param name="e">An System.EventArgs that contains the event data.</param>
+		protected override void OnLoad( LoadEventArgs e )
+		{
+			// Raise base event
+			base.OnLoad( e );
+
+			// Preload resources
+			if( e.PreloadResources && Graphics.Renderer.Current != null )
+			{
+				Graphics.Renderer.Current.UploadMap( material_.ColorMap );
+				Graphics.Renderer.Current.UploadShader( material_.Shader );
+			}
+		}
+
+		///	<summary>
+		///	Raises the <see cref="Component.LateUpdate"/> event.
+		///	</summary>
+		///	<param name="e">An System.EventArgs that contains the event data.</param>
+		protected override void OnLateUpdate( Framework.UpdateEventArgs e )
+		{
+			base.OnLateUpdate( e );
+
+			// A required object may become available without notifying this component, so the
+			// lookup is repeated while the trail is waiting for it.
+			if( IsSourceMissing() )
+			{
+				UpdateSource();
+			}
+
+			// Visibility and dissolve are polled every frame while the automatic modes are on,
+			// because the game object's values can change without notifying this component.
+			if( autoVisible_ )
+			{
+				UpdateVisibility();
+			}
+
+			if( autoDissolve_ )
+			{
+				UpdateDissolve();
+			}
+
+			// If the game object has a spatial object and no other object is tracked, the
+			// parent already moves the trail. The transformation only needs updating per frame
+			// when it copies a world transformation.
+			if( spatialObject_ != null || ( GameObject != null && GameObject.SpatialObject == null ) )
+			{
+				UpdateTransformation();
+			}
+		}
+
+		#region Object
+
+		/// <summary>
+		/// Resolves the tracked object again and refreshes everything that depends on it.
+		/// </summary>
+		void UpdateSource()
+		{
+			Graphics.SpatialObject previousObject = spatialObject_;
+
+			// The lookup must happen before the parent and the transformation are rebuilt,
+			// because they use its result.
 			UpdateSpatialObject();
 			UpdateParent();
 			UpdateTransformation();
 
-			if( autoVisible_ )
-			{
-				UpdateVisibility();
-			}
-
-			if( autoDissolve_ )
-			{
-				UpdateDissolve();
-			}
-		}
-
-		///	<summary>
-		///	Raises the <see cref="Component.GameObjectSpatialObjectChanged"/> event.
-		///	</summary>
-		///	<param name="e">An System.EventArgs that contains the event data.</param>
-		protected override void OnGameObjectSpatialObjectChanged( System.EventArgs e )
-		{
-			base.OnGameObjectSpatialObjectChanged( e );
-
-			// The game object's spatial object decides both the parent and whether the offset is
-			// local or world-relative, so all three are refreshed in this order.
-			UpdateSpatialObject();
-			UpdateParent();
-			UpdateTransformation();
-
-			if( autoVisible_ )
-			{
-				UpdateVisibility();
-			}
-
-			if( autoDissolve_ )
-			{
-				UpdateDissolve();
-			}
-		}
-
-		///	<summary>
-		///	Raises the <see cref="Component.Load"/> event.
-		///	</summary>
-		///	<param name="e">An System.EventArgs that contains the event data.</param>
-		protected override void OnLoad( LoadEventArgs e )
-		{
-			// Raise base event
-			base.OnLoad( e );
-
-			// Preload resources
-			if( e.PreloadResources && Graphics.Renderer.Current != null )
-			{
-				Graphics.Renderer.Current.UploadMap( material_.ColorMap );
-				Graphics.Renderer.Current.UploadShader( material_.Shader );
-			}
-		}
-
-		///	<summary>
-		///	Raises the <see cref="Component.LateUpdate"/> event.
-		///	</summary>
-		///	<param name="e">An System.EventArgs that contains the event data.</param>
-		protected override void OnLateUpdate( Framework.UpdateEventArgs e )
-		{
-			base.OnLateUpdate( e );
-
-			// Visibility and dissolve are polled every frame while the automatic modes are on,
-			// because the game object's values can change without notifying this component.
-			if( autoVisible_ )
-			{
-				UpdateVisibility();
-			}
-
-			if( autoDissolve_ )
-			{
-				UpdateDissolve();
-			}
-
-			// If the game object has a spatial object and no named sub-object is tracked, the
-			// parent already moves the trail. The transformation only needs updating per frame
-			// when it copies a world transformation.
-			if( spatialObject_ != null || ( GameObject != null && GameObject.SpatialObject == null ) )
-			{
-				UpdateTransformation();
-			}
-		}
-
-		#region Object
+			// The history recorded at the previous object would be joined to the new one by a
+			// long streak. It is dropped only if the object really changed, so setting the same
+			// name again keeps the trail.
+			if( spatialObject_ != previousObject )
+			{
+				trail_.Reset();
+			}
+
+			// Both methods fall back to the component's own values when the automatic modes are
+			// off, so no check is needed here.
+			UpdateVisibility();
+			UpdateDissolve();
+		}
 
 		/// <summary>
 		/// Updates the spatial object.
 		/// </summary>
 		void UpdateSpatialObject()
 		{
-			// Resolves to null when the name is null or empty, when there is no game object, or
-			// when the game object has no spatial component.
-			spatialObject_ = ( ( !string.IsNullOrEmpty( spatialObjectName_ ) ) && ( GameObject != null ) && ( GameObject.SpatialComponent != null ) ) ? GameObject.SpatialComponent.FindAggregatedObjectByName( spatialObjectName_ ) : null;
+			if( attachedObject_ != null )
+			{
+				// An object attached from code takes precedence over the name.
+				spatialObject_ = attachedObject_;
+			}
+			else if( ( !string.IsNullOrEmpty( spatialObjectName_ ) ) && ( GameObject != null ) && ( GameObject.SpatialComponent != null ) )
+			{
+				spatialObject_ = GameObject.SpatialComponent.FindAggregatedObjectByName( spatialObjectName_ );
+			}
+			else
+			{
+				// There is no name, no game object or no spatial component to search.
+				spatialObject_ = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the trail has to stay hidden because its named object cannot be found.
+		/// </summary>
+		/// <returns>True if the named object is required but missing, false otherwise.</returns>
+		bool IsSourceMissing()
+		{
+			// Without a name nothing is required, and the trail follows the game object.
+			return requireSpatialObject_ && ( spatialObject_ == null ) && ( !string.IsNullOrEmpty( spatialObjectName_ ) );
 		}
 
 		///	<summary>
@@ -751,8 +857,10 @@
 		void UpdateParent()
 		{
 			// Parented only while the component is both in a world and on a game object. If the
-			// game object has no spatial object, the parent is null as well.
-			geomObject_.Parent = ( ( GameWorld != null ) && ( GameObject != null ) ) ? GameObject.SpatialObject : null;
+			// game object has no spatial object, the parent is null as well. A trail with a
+			// tracked object has no parent, because it copies that object's world transformation
+			// and a parent would be applied on top of it.
+			geomObject_.Parent = ( ( GameWorld != null ) && ( GameObject != null ) && ( spatialObject_ == null ) ) ? GameObject.SpatialObject : null;
 		}
 
 		///	<summary>
@@ -760,16 +868,17 @@
 		///	</summary>
 		void UpdateTransformation()
 		{
-			// With a spatial object as parent, the offset is a local translation relative to that
-			// parent. A named sub-object does not change the transformation in this branch.
-			if( ( GameObject == null ) || ( GameObject.SpatialObject != null ) )
+			// With the game object's spatial object as parent, the offset is a local translation
+			// relative to that parent. This must match the condition in UpdateParent, so it only
+			// applies while no other object is tracked.
+			if( ( spatialObject_ == null ) && ( ( GameObject == null ) || ( GameObject.SpatialObject != null ) ) )
 			{
 				geomObject_.Transformation = Math.AffineTransform.Translation( offset_ );
 			}
 			else
 			{
-				// Without a parent, the trail copies a world transformation: the named
-				// sub-object's if one was found, otherwise the game object's.
+				// Without a parent, the trail copies a world transformation: the tracked
+				// object's if there is one, otherwise the game object's.
 				Math.AffineTransform at = ( spatialObject_ != null ) ? spatialObject_.WorldTransformation : GameObject.Transformation;
 				// The combination is skipped for a zero offset and the world transformation is
 				// used directly.
@@ -793,11 +902,17 @@
 			{
 				enabled = enabled && GameObject.Model.Visible;
 			}
-			// This check is gated by AutoDissolve, not AutoVisible. A hidden named null object
-			// hides the trail.
-			if( autoDissolve_ && spatialObject_ is Graphics.NullObject )
+			// A hidden null object hides the trail that tracks it. Other kinds of tracked objects
+			// may be hidden on purpose and serve as anchors only.
+			if( autoVisible_ && spatialObject_ is Graphics.NullObject )
 			{
 				enabled = enabled && ( spatialObject_ as Graphics.NullObject ).Visible;
+			}
+			// This does not depend on AutoVisible, because a trail without its required object has
+			// no valid place to be drawn.
+			if( IsSourceMissing() )
+			{
+				enabled = false;
 			}
 
 			geomObject_.Visible = enabled;
@@ -825,7 +940,7 @@
 				dissolve = 1.0f - ( 1.0f - dissolve_ ) * ( 1.0f - GameObject.GeometricObject.Dissolve );
 			}
 
-			// When the named sub-object is a geometric object, its dissolve replaces the game
+			// When the tracked object is a geometric object, its dissolve replaces the game
 			// object's in the formula instead of being combined with both.
 			if( autoDissolve_ && spatialObject_ is Graphics.GeometricObject )
 			{
